The question panel prefab always comes with exactly four options, A to D. A game whose questions offer five or six choices has no rows to put them in, and one with only true/false questions carries two rows it never needs. Let callers of Prefabs.Register optionally pass how many options the question panel should have, from one to eight, with anything outside that range rejected. Options keep the same naming, continuing past D, and must fit inside the existing Choose area without overlapping. Calling Register with no count must give the same four-row panel as today.

The question panel is built with a loop that runs while i is below 4, and the name of each row is the prefix 选项 followed by a letter counted from A. The number of choices is therefore a literal inside the builder. Register takes no arguments and passes QuestionPanel straight to EngineHost.BuildAsset, so nobody who sets up the prefabs can influence it. A game with a fifth choice has no object to show it in, and the only way around that is to rewrite the builder.

The count belongs on Register, because that is the entry point callers already use. The example program and the scene job tests both call Prefabs.Register() with nothing between the parentheses, and that form has to keep compiling and keep giving them four rows. I keep the parameterless method and have it forward the default of four to an overload taking an int. An optional parameter would also satisfy those calls, but a separate overload leaves the existing signature alone, which is kinder to any code that uses the method as a delegate.

Raising the loop bound is not enough by itself. The rows start at y 150 and step down by 90, and each is 60 high. Under that formula a fifth row lands at 150 - 360, which is -210. Choose is 400 high, so assuming the usual centred anchors and pivots its lower edge is at -200, and the fifth row would sit with its centre already below that edge. A sixth would be at -300, well outside the area. The layout has to change once there are more than four.

One way out is to squeeze the rows closer together. With a 60 high row, the pitch cannot fall below 60 without overlap, so the row height would have to shrink as well, and the text with it. That makes the look of every row depend on the count. Another way is to make the panel and Choose taller, but then whatever is placed beneath the options has to move too, and the panel is already 800 high.

Two columns avoid both problems. Choose is 800 wide and the rows are 700 wide, so there is room to split the width. I give each column a width of 340 and centre the columns at x -180 and 180. The left one then covers -350 to -10 and the right one 10 to 350, which is the same overall 700 span with a gap of 20 in the middle. Row height and vertical spacing stay at 60 and 90, so four rows per column fit exactly where they fit now.

The order runs down the left column first and then down the right, so A to D stay on the left and E to H go on the right. Five options give an uneven picture, with E alone at the top right, but I prefer that to balancing the columns. With a fixed four rows per column, the place of a letter depends only on its index and on whether there are two columns, not on the exact count. That is easy to predict and to check, and it fits in a small helper that returns the position.

For the default the result has to be identical. Take option D, index 3. The present lines give it x 0, y 150 - 270 = -120 and width 700. With a count of four there is a single column, so the helper returns x 0, the remainder of 3 by 4 is 3, y is again -120, and the width stays 700. The label inside the row takes the same width as the row, as it does now, so nothing in the four-row panel shifts.

With a count of six, take option F, index 5. At present no object named 选项F exists at all, whatever the caller wants. Under the new layout index 5 belongs to the right column, so x is 180; the remainder is 1, so y is 60; and the width is 340. It stands level with B, which sits at x -180 and y 60. A count of two gives only A and B, full width at y 150 and 60, and leaves the lower half of Choose empty, which seems fine for a true/false question.

The limits follow from the layout. Two columns of four make eight, so the upper bound is derived from the rows per column and is not a second unrelated number. A panel with no options makes no sense as a choice list, so the lower bound is one. Outside that range I throw ArgumentOutOfRangeException before anything is registered. Quietly clamping would leave a caller who asks for nine wondering where the last choice went, and placing a ninth row by the same formula would put it on top of E.

The Answer input sits at the centre of the panel and starts inactive. In the four-row layout it already overlaps the middle of the option area, so the component presumably shows either the choices or the answer field, and two columns do not alter that relationship. What does change for callers who ask for more than four is the room for text: a 340 wide label holds about half as much per line, so long option texts may wrap or be cut, depending on how Label sets up its text.

One thing still has to be checked in ChoiceQuestion, namely how it finds its options. If it walks the children of Choose or the toggles, extra rows probably work as they are; if it looks up four fixed names, a count other than four would need a matching change there. Since the default remains four, this only concerns callers who opt in. The names must simply continue the letter sequence, because that is the only convention the present lines offer to any lookup.

A test should register with no count and pin the four names, x 0, the y values 150, 60, -30 and -120, and the width of 700. A second should register with six and check that E and F exist at x 180 with y 150 and 60, that every row is 340 wide, and that there is no G. The boundaries deserve a case each: one and eight succeed, zero and nine throw. The opening comment of the file describes how the panels are made, so it should also mention the option count.

@@ -3,7 +3,9 @@
  * with the SceneKit helpers. Panel<T> builds a sized root with an Image, lets a callback add the
  * named children, then attaches the panel component; the dialog panel is built by hand. Child
  * names must match the names the panel classes look up, such as Message, Yes and No for
- * ModalWindow, or UserName, Password, Login and Tip for LoginPanel.
+ * ModalWindow, or UserName, Password, Login and Tip for LoginPanel. The question panel gets four
+ * option rows unless Register is given another count; with more than four, the rows are laid out
+ * in two columns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,28 @@
     /// <summary>The prefabs the game loads with Resources.Load, built as a prefab file would hold them.</summary>
     public static class Prefabs
     {
+        // The number of options when Register is called without a count.
+        private const int DefaultOptions = 4;
+        // A fifth row would run past the bottom of Choose, so it starts a second column instead.
+        private const int RowsPerColumn = 4;
+        private const int MaxOptions = RowsPerColumn * 2;
+
+        /// <summary>Registers the prefabs with a question panel of four options, A to D.</summary>
         public static void Register()
         {
-            EngineHost.RegisterResource("Prefabs/Question Panel", EngineHost.BuildAsset(QuestionPanel));
+            Register(DefaultOptions);
+        }
+
+        /// <summary>Registers the prefabs with a question panel of one to eight options, lettered from A.</summary>
+        public static void Register(int optionCount)
+        {
+            // Checked first, so that a bad count registers nothing.
+            if (optionCount < 1 || optionCount > MaxOptions)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(optionCount), optionCount,
+                    "The question panel holds 1 to " + MaxOptions + " options.");
+            }
+            EngineHost.RegisterResource("Prefabs/Question Panel", EngineHost.BuildAsset(() => QuestionPanel(optionCount)));
             EngineHost.RegisterResource("Prefabs/Dialog Panel", EngineHost.BuildAsset(DialogPanel));
             EngineHost.RegisterResource("Prefabs/ScreenText", EngineHost.BuildAsset(() => Panel<ScreenText>("ScreenText", 1600, 900, p => Label("Content", p, "", Vector2.zero, 1400, 700))));
             EngineHost.RegisterResource("Prefabs/Modal Window", EngineHost.BuildAsset(() => Panel<ModalWindow>("Modal Window", 600, 300, p =>
@@ -56,21 +77,24 @@
             return field;
         }
 
-        private static GameObject QuestionPanel()
+        private static GameObject QuestionPanel(int optionCount)
         {
             return Panel<ChoiceQuestion>("Question Panel", 1000, 800, p =>
             {
                 Label("Topic", p, "", new Vector2(0, 330), 900);
                 Label("Title", p, "", new Vector2(0, 270));
                 var choose = UI<ToggleGroup>("Choose", p, 800, 400);
-                for (int i = 0; i < 4; i++)
+                // Options that fit in one column use the full width; two columns share it, with a
+                // gap of 20 between them.
+                bool twoColumns = optionCount > RowsPerColumn;
+                int optionWidth = twoColumns ? 340 : 700;
+                for (int i = 0; i < optionCount; i++)
                 {
-                    // Option names end in A to D, and the rows sit 90 units apart, from y 150 down
-                    // to -120.
-                    var option = UI<Image>("选项" + (char)('A' + i), choose.transform, 700, 60);
-                    ((RectTransform)option.transform).anchoredPosition = new Vector2(0, 150 - i * 90);
+                    // Option names end in a letter, counted from A.
+                    var option = UI<Image>("选项" + (char)('A' + i), choose.transform, optionWidth, 60);
+                    ((RectTransform)option.transform).anchoredPosition = OptionPosition(i, twoColumns);
                     option.gameObject.AddComponent<Toggle>();
-                    Label("Label", option.transform, "", Vector2.zero, 700, 60);
+                    Label("Label", option.transform, "", Vector2.zero, optionWidth, 60);
                 }
                 // The answer field and the Continue button start inactive.
                 Input("Answer", p, new Vector2(0, 0)).gameObject.SetActive(false);
@@ -81,6 +105,18 @@
                 // ChoiceQuestion is attached.
                 p.gameObject.AddComponent<UIFadeTween>();
             });
+        }
+
+        private static Vector2 OptionPosition(int index, bool twoColumns)
+        {
+            // The rows of a column sit 90 units apart, from y 150 down to -120.
+            int y = 150 - index % RowsPerColumn * 90;
+            if (!twoColumns)
+            {
+                return new Vector2(0, y);
+            }
+            // The left column is filled first, so A to D are on the left and E to H on the right.
+            return new Vector2(index < RowsPerColumn ? -180 : 180, y);
         }
 
         private static GameObject DialogPanel()
